When the accounting data is archival, the year display should say so. Today the ARCHIWUM text is added to the displayed value, but the year editor only has room for the year itself, so an operator looking at an archival year sees the same thing as for a current one. That makes it easy to mistake old books for live ones. Archival data should be recognisable at a glance in the display, and the complete text should be readable by pointing at the year. Current data must look as it does now, and the small form must keep its size.

The form already knows whether the data is archival, because v_Czy_archiwum_ holds the answer. The ARCHIWUM task also assigns v_Wyswietl the year followed by " ARCHIWUM". The information is therefore computed, but it is lost on the last step to the screen. BindControls passes v_Wyswietl to Editv_Wyswietl and does not use the flag when it feeds that editor.

The editor is where the text gets lost. Its Mask is "XXXX" and its Size is 20 by 13, which fits a four-digit year and nothing more. The format for v_Wyswietl is far longer than four characters, so the value itself has room for the suffix while the control does not. What the operator sees is presumably just the year.

Take an archival year 2015. The task sets v_Wyswietl to "2015 ARCHIWUM", which is 13 characters, and BindControls hands that string to an editor masked for four. The display then most likely reads 2015, in the same colours as a current year. With the new code the editor still receives the same string, but it turns khaki with maroon text, and pointing at it shows "2015 ARCHIWUM".

Take a current year 2024 with v_Czy_archiwum_ false. Today the editor gets "2024" on SystemColors.ButtonFace with SystemColors.WindowText. The new code assigns exactly those two colours in that case, and the tooltip text is an empty string, which WinForms treats as no tooltip. Nothing changes for the operator there, which is what the request asks for.

The obvious alternative is to widen the editor and its mask so that the suffix fits. I reject it because the form is a tiny strip that has to keep its size, and the suffix editor sits directly beside the year. Shortening the text to a marker letter would also compete with that neighbour. Colour costs no space, and a tooltip can carry text of any length, so the two together cover both the glance and the detail.

I take the colour decision from the flag and not from searching v_Wyswietl for the word ARCHIWUM. The flag is the fact, while the string is only its presentation and would break silently if the wording changed. The tooltip does use v_Wyswietl, trimmed because the value may be padded to its format. If the flag becomes true before the task has written the suffix, the tooltip holds only the year for a moment. The next binding corrects it, provided that a change of v_Wyswietl triggers one, as it probably does.

The work belongs in BindControls, right after the year text is set, because that is where the controls are brought in line with the values. Both branches assign the colours every time, so a reused form that showed an archival year goes back to the normal look as soon as it binds with the flag false. Setting the colours only when the flag is true would leave the khaki behind. The method runs often, so I compare the stored tooltip text with the wanted one before calling SetToolTip. A tooltip that is currently open is then not disturbed by a binding that changes nothing.

The suffix editor needs a little care. Its background follows the year so that the strip reads as one display, but I leave its text colour alone. It is probably a disabled control, and a disabled editor usually draws its text in grey whatever ForeColor says. That is also why the archive background is a light colour: grey on khaki stays legible, while grey on a dark background would not. The tooltip goes on the year editor and on the label beside it, since a disabled control does not show one reliably.

The tooltip needs an owner, so InitializeComponent creates the components container and builds archiveToolTip in it. It still has to be checked that the form's Dispose releases that container, which is the usual arrangement. I set ShowAlways to true, because a strip like this is often looked at while another window is active, and by default a tooltip stays silent on an inactive form. The colours are named fields at the top of the class, which keeps the current look and the archive look next to each other for whoever adjusts them later.

A test should bind with the flag true and v_Wyswietl set to "2015 ARCHIWUM", then expect Color.Khaki on both editors, Color.Maroon for the year text and the full string as the tooltip. It should then set the flag to false, bind again, and expect ButtonFace, WindowText and an empty tooltip. One thing needs a manual look: whether KMPRuntime.UI.TextEditor honours BackColor while it is read-only or focused, and whether it passes mouse hovering on to the tooltip. Both are likely for an ordinary WinForms control, but they depend on that library.

@@ -26,6 +26,15 @@
 	const  string format_v_Wyswietl = @"XXXXXXXXXXXXXXXXXXXXXXXXXX";
 	const  string format_v_Czy_archiwum_ = "X";
 	/// <summary>
+	/// Colours of the year display. The current pair repeats what InitializeComponent sets; the
+	/// archive background is light so that the grey text of the disabled suffix editor stays
+	/// legible on it.
+	/// </summary>
+	private static readonly System.Drawing.Color currentBackColor = System.Drawing.SystemColors.ButtonFace;
+	private static readonly System.Drawing.Color currentForeColor = System.Drawing.SystemColors.WindowText;
+	private static readonly System.Drawing.Color archiveBackColor = System.Drawing.Color.Khaki;
+	private static readonly System.Drawing.Color archiveForeColor = System.Drawing.Color.Maroon;
+	/// <summary>
 	/// The single live instance handed out by Provide; OnClosed sets it to null so the next Provide
 	/// builds a new form.
 	/// </summary>
@@ -168,6 +177,10 @@
 	public KMPRuntime.UI.TextEditor EditEmpty_Name;
 	public KMPRuntime.UI.CursorParkControl recordInitControl;
 	public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+	/// <summary>
+	/// Shows the complete v_Wyswietl text for archival data; it is empty for current data.
+	/// </summary>
+	private System.Windows.Forms.ToolTip archiveToolTip;
 	
 	// Update event handlers for fields used by programs
 	private void Update_Rok_obrachunkowyTableParametry_FKLink6(object sender, System.EventArgs e)
@@ -767,6 +780,7 @@
 		string Editv_Wyswietl_Text = this.v_Wyswietl;
 		
 		Editv_Wyswietl.SetTextIfDifferent(Editv_Wyswietl_Text);
+		ShowArchiveState();
 		// If the numeric code parsed with "##" is above zero, shows "/" and the month formatted
 		// with "##P0Z0". Otherwise a single-space letter gives three spaces, and a letter "A"
 		// gives ":A ".
@@ -776,6 +790,32 @@
 		
 		//_0 control<=>program 
 		KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+	}
+	
+	private void ShowArchiveState()
+	{
+		// Both branches assign the colours, so a reused form returns to the normal look when the
+		// data is no longer archival.
+		bool isArchive = this.v_Czy_archiwum_;
+		System.Drawing.Color backColor = isArchive ? archiveBackColor : currentBackColor;
+		
+		Editv_Wyswietl.BackColor = backColor;
+		Editv_Wyswietl.ForeColor = isArchive ? archiveForeColor : currentForeColor;
+		// The suffix follows the background only, its text colour is left alone.
+		EditEmpty_Name.BackColor = backColor;
+		
+		string toolTipText = isArchive ? this.v_Wyswietl.Trim() : "";
+		SetArchiveToolTip(Editv_Wyswietl, toolTipText);
+		SetArchiveToolTip(LabelEmpty_Name, toolTipText);
+	}
+	
+	private void SetArchiveToolTip(System.Windows.Forms.Control control, string toolTipText)
+	{
+		// Binding runs often; an unchanged text is not set again, so an open tooltip is not
+		// disturbed.
+		if (archiveToolTip.GetToolTip(control) != toolTipText) {
+			archiveToolTip.SetToolTip(control, toolTipText);
+		}
 	}
 	
 	private void Editv_Wyswietl_Enter(object sender, System.EventArgs e)
@@ -865,6 +905,10 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		// ShowAlways lets the tooltip appear while another window is active.
+		this.archiveToolTip = new System.Windows.Forms.ToolTip(this.components);
+		this.archiveToolTip.ShowAlways = true;
 		this.LabelEmpty_Name = new KMPRuntime.UI.WideLabel();
 		this.Editv_Wyswietl = new KMPRuntime.UI.TextEditor();
 		this.EditEmpty_Name = new KMPRuntime.UI.TextEditor();
@@ -892,6 +936,7 @@
 		this.Editv_Wyswietl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
 		this.Editv_Wyswietl.ForeColor = System.Drawing.SystemColors.WindowText;
 		this.Editv_Wyswietl.Location = new System.Drawing.Point(10, 0);
+		// Room for the year only; ShowArchiveState makes the longer archive text available.
 		this.Editv_Wyswietl.Mask = "XXXX";
 		this.Editv_Wyswietl.Name = "Editv_Wyswietl";
 		this.Editv_Wyswietl.ReadOnly = true;
